The greater-or-equal node describes a comparison, but it cannot say what that comparison yields. Any code that already knows the input values has to reimplement x >= y and guess what CompareAggregates means for arrays. Let the node compute its own result for known Double inputs, both scalars and arrays. With the flag off, arrays give one result per element pair, up to the shorter length. With it on, they give a single result: the first unequal pair decides, then length. NaN never satisfies the comparison, and null arrays are rejected. Document the flag accordingly.

The class models x >= y as a node with terminals, a visitor entry point and a CompareAggregates flag. Nothing in it turns two input values into a result. A caller that holds the values of x and y can read the flag and the terminals, but the comparison itself has to be written somewhere else.

For scalars that is a small nuisance, because x >= y is one operator. For arrays it is a real gap. The summary on CompareAggregates says only that it controls "whether the primitive compares aggregates", which repeats the name. It says nothing about how many results come out, what happens when the lengths differ, or which element decides. Two callers could read that sentence and implement two different rules.

The equivalence check shows that the flag matters. IsFunctionallyEquivalentTo returns false when the two flags differ, so the class already claims that the flag changes behaviour. It never states what the difference is. I want the rule to live in the class that owns the flag, and I want a short comment at that check that gives the reason for it.

The visitor interface has a VisitIsGreaterOrEqualPrimitive method that receives the node with its concrete type. A pass that simplifies a diagram with known inputs is probably the natural consumer, and it can call a member on the node directly once one exists. I leave the visitor side alone, because the AcceptVisitor line already does what is needed.

I split the work into two public members. EvaluateScalars is static, since the flag has no influence on two single values and a caller should not need a node to ask the question. EvaluateArrays is an instance member, since the flag selects its rule. The alternative is a static array method that takes the flag as a Boolean argument, but then every caller has to remember to pass node.CompareAggregates, and the mistake I want to prevent is only moved to the call.

The return type of EvaluateArrays needs a decision, because one mode gives many values and the other gives one. I return IReadOnlyList<bool> in both modes, with exactly one entry in aggregate mode. Returning object would force a cast on every caller, and two separately named public methods would again leave the caller to choose by flag. The cost is that a single entry can come from either mode, for example when the shorter array has one element. The caller holds the node, so it can read CompareAggregates if the shape matters.

In element mode, the result has the length of the shorter input, and each entry is the scalar comparison of one pair. Take x as {2, 1} and y as {1, 3} with the flag false. Today no member accepts those arrays, so there is no answer to ask for. With EvaluateArrays the result is {true, false}, because 2 >= 1 holds and 1 >= 3 does not.

In aggregate mode, the arrays are ordered the way words are ordered in a dictionary. The same x and y give {true}, because the first pair already differs and 2 >= 1 settles it; the second pair is never examined. The other reading I consider is "every pair satisfies x >= y", which would give false here. I reject it because under that reading both {2, 1} >= {1, 3} and the reverse comparison would be false, so the arrays would have no order. The dictionary rule orders any two arrays that contain no NaN.

Length matters only when all shared pairs are equal. For x as {1} and y as {1, 0}, aggregate mode finds no unequal pair and falls back to x.Count >= y.Count, which is 1 >= 2, so the result is {false}. With the inputs swapped the result is {true}. Element mode gives {true} for both orders, because only the first pair is compared. Two empty arrays give an empty list in element mode and {true} in aggregate mode, since 0 >= 0 holds.

NaN needs care in the aggregate loop. The loop looks for the first pair where x[i] != y[i], and in C# NaN is unequal to everything, including another NaN. A pair that contains NaN therefore stops the loop, and the scalar comparison that follows returns false. For {1, NaN} against {1, NaN} the aggregate result is {false}, and the element result is {true, false}. If I test for inequality with CompareTo or Equals instead, two NaN values count as equal, and the aggregate answer becomes true while the scalar answer for the same pair is false. The plain operators keep the two modes consistent. Positive and negative zero also compare equal under these operators, so they never decide an aggregate comparison.

Both array modes go through EvaluateScalars for the actual pair comparison, so the meaning of >= is written once. The two modes sit in private static helpers, which keeps EvaluateArrays down to argument checks and the choice of rule. A null array throws ArgumentNullException with the parameter name. Treating null as empty would be worse, because aggregate mode would then quietly report true for two missing inputs.

The only new dependency is System.Collections.Generic for IReadOnlyList. Accepting that interface lets a caller pass either an array or a List<double> without copying. The new members take Double values only; integer or other element types would need their own overloads, and I do not want to guess at conversion rules here. The existing members keep their signatures, and the XmlAttribute on CompareAggregates stays, so neither the stored flag nor present callers are affected.

The comments have to follow the behaviour. The description at the top of the file should mention the two evaluation members, and the CompareAggregates summary should gain remarks that state both rules, including the part about lengths. The rules I write down should also be checked against whatever generates the running code for this node, since the two must probably agree on uneven lengths and NaN.

Tests should cover the scalar case with a greater, an equal and a smaller x, and with NaN on either side. For arrays, the most useful tests run the same inputs under both flag values: {2, 1} against {1, 3}, {1} against {1, 0} in both orders, two empty arrays, and {1, NaN} against itself. One more test should set CompareAggregates on an existing node between two calls and expect the second call to follow the new value. A null x and a null y should each throw with the matching parameter name.

@@ -4,8 +4,11 @@
  * CopyNodeInto takes the flag from its source. IsFunctionallyEquivalentTo treats two nodes as
  * different when their flags differ. The setter raises a change notification only when the value
  * actually changes, and all instances share the static _terminalData layout.
+ * EvaluateScalars and EvaluateArrays compute the result for known input values. For arrays, the
+ * flag selects between one result per pair of elements and a single result for the whole arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using NationalInstruments;
@@ -46,6 +49,8 @@
 				return false;
 
 			IsGreaterOrEqualPrimitive clone = compareAgainst as IsGreaterOrEqualPrimitive;
+			// The flag selects the rule EvaluateArrays applies, so nodes with different flags can
+			// give different results for the same arrays.
 			if (CompareAggregates != clone.CompareAggregates)
 				return false;
 
@@ -57,6 +62,21 @@
 			return new IsGreaterOrEqualPrimitive(diagram);
 		}
 
+		/// <summary>
+		/// Computes the result of the comparison for two scalar inputs. CompareAggregates has no
+		/// influence on scalars.
+		/// </summary>
+		/// <param name="x">The value of the x input.</param>
+		/// <param name="y">The value of the y input.</param>
+		/// <returns>
+		/// True if <paramref name="x"/> is greater than or equal to <paramref name="y"/>. The result
+		/// is false when either value is NaN.
+		/// </returns>
+		public static bool EvaluateScalars(double x, double y)
+		{
+			return x >= y;
+		}
+
 		public override void AcceptVisitor(INodeVisitor visitor) => visitor.VisitIsGreaterOrEqualPrimitive(this);
 
 		protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -67,6 +87,11 @@
 		/// <summary>
 		/// Gets or sets whether the primitive compares aggregates.
 		/// </summary>
+		/// <remarks>
+		/// When false, array inputs are compared pair by pair and give one result per pair, up to the
+		/// length of the shorter array. When true, they are compared as wholes and give one result:
+		/// the first unequal pair decides, and if there is none, the lengths are compared.
+		/// </remarks>
 		[XmlAttribute]
 		[Browsable(false)]
 		public bool CompareAggregates
@@ -102,6 +127,29 @@
 		/// </summary>
 		public Terminal XTerminal => Terminals[2];
 
+		/// <summary>
+		/// Computes the result of the comparison for two array inputs, using the rule that
+		/// <see cref="CompareAggregates"/> selects.
+		/// </summary>
+		/// <param name="x">The elements of the x input.</param>
+		/// <param name="y">The elements of the y input.</param>
+		/// <returns>
+		/// Exactly one value when <see cref="CompareAggregates"/> is true; otherwise one value per
+		/// pair of elements, up to the length of the shorter input.
+		/// </returns>
+		public IReadOnlyList<bool> EvaluateArrays(IReadOnlyList<double> x, IReadOnlyList<double> y)
+		{
+			if (x == null)
+				throw new ArgumentNullException(nameof(x));
+			if (y == null)
+				throw new ArgumentNullException(nameof(y));
+
+			if (CompareAggregates)
+				return new bool[] { CompareWholeArrays(x, y) };
+
+			return CompareElementPairs(x, y);
+		}
+
 		public string OverloadGroup => IsGreaterOrEqualOverloadGroup;
 
 		public string OverloadGroupSubId => typeof(IsGreaterOrEqualPrimitive).ToString();
@@ -149,5 +197,35 @@
 		/// This is another name for Terminals[0], the same terminal as OutputTerminal.
 		/// </summary>
 		public Terminal IsXGreaterThanEqualToYTerminal => Terminals[0];
+
+		/// <summary>
+		/// Compares the arrays pair by pair and ignores the surplus elements of the longer one.
+		/// </summary>
+		private static bool[] CompareElementPairs(IReadOnlyList<double> x, IReadOnlyList<double> y)
+		{
+			bool[] results = new bool[x.Count < y.Count ? x.Count : y.Count];
+			for (int i = 0; i < results.Length; i++)
+			{
+				results[i] = EvaluateScalars(x[i], y[i]);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Orders the arrays as wholes: the first unequal pair decides, then the lengths.
+		/// </summary>
+		private static bool CompareWholeArrays(IReadOnlyList<double> x, IReadOnlyList<double> y)
+		{
+			for (int i = 0; i < x.Count && i < y.Count; i++)
+			{
+				// NaN is unequal to every value, itself included, so a pair that contains NaN
+				// decides the comparison and makes it false.
+				if (x[i] != y[i])
+					return EvaluateScalars(x[i], y[i]);
+			}
+
+			return x.Count >= y.Count;
+		}
 	}
 }
